EmblemMarkConfig can fetch one row by id or hand back the whole table, but it has no notion of an emblem mark's stages. Anyone who wants the stages of a mark, or the stage that follows a given row, must filter and sort the table by hand. Offer typed access to a mark's stages in ascending order, for one mark or for all marks together, plus a row's next stage. Rows without a positive stage are not stages. Existing members keep their results.

The type has two ways into the table today. Get resolves a single row by id through data.Row, and All wraps every value of data.Table in the order the table yields them. Yet a row carries EmblemMarkId and MarkStage besides its own Id, so one mark can span several rows that form a sequence. Nothing here expresses that sequence. The emblem service already takes All, keeps rows with MarkStage above zero and collects distinct EmblemMarkId values, which tells me that a positive stage is what makes a row count as a stage.

Since that rule and the ordering belong to the table, I want them written once, next to All. A private StageRows keeps the rows with MarkStage > 0 and sorts them by MarkStage, then by Id. StagesOf filters that sequence to one mark and returns an array. StagesByMark turns the same sequence into a lookup, so code that goes through every mark scans the table once instead of once per mark. Both LINQ steps preserve source order, so neither has to sort again.

NextStage is an instance method, because the row already knows its mark and its stage. It returns the first stage strictly above its own. I could compute MarkStage + 1 and search for that, but this would assume that stages have no gaps, and nothing here promises it. I also avoid FirstOrDefault: on a struct it would give a default EmblemMarkConfig around an empty JsonElement rather than null, whereas Get already signals absence with null. I make it a method and not a property for another reason: a record struct prints its public properties in ToString, and a lookup has no place there.

Take four rows in table order: Id 11 with mark 7 and stage 2, Id 12 with mark 7 and stage 0, Id 13 with mark 7 and stage 1, and Id 14 with mark 8 and stage 1. All yields 11, 12, 13, 14, and a caller has to do the rest. With the new members, StagesOf for mark 7 gives 13 then 11, NextStage on row 13 gives row 11, and NextStage on row 11 gives null. Row 12 is no stage itself, but its NextStage is row 13, which reads naturally as the first step.

An unknown mark gives an empty array from StagesOf and an empty sequence from the lookup. If two rows of a mark share a stage, both stay in the result, lower Id first, and NextStage skips past the tie because it compares strictly. Each call reads the table afresh, in line with the header's statement that nothing is cached. That header also names the ways to reach rows, so it has to mention the new ones, and MarkStage deserves a short remark on what a non-positive value means.

Tests should pin the ascending order from an unsorted table, the exclusion of stage 0, the tie on Id, a gap such as stages 1 and 3, and null after the last stage. All and Get stay as they are, and the new methods carry no ConfigField attribute, so the column metadata needs no new entry.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one EmblemMarkConfig JSON row: integer columns come back as long, two
  * columns stay as unparsed JsonElement values, and one is read as a long array. Nothing is cached,
- * so each property access reads Row again. Get and All locate rows in GameData by TableName, and
+ * so each property access reads Row again. Get and All locate rows in GameData by TableName.
+ * StagesOf, StagesByMark and NextStage build on All to follow the stages of an emblem mark, and
  * Info lists the columns for metadata-driven code.
  */
 #nullable enable
@@ -19,6 +20,9 @@
     [ConfigField("_iEmblemMarkID")] public long EmblemMarkId => ConfigValue.Integral(Row, "_iEmblemMarkID");
     [ConfigField("_iID")] public long Id => ConfigValue.Integral(Row, "_iID");
     [ConfigField("_iMarkNum")] public long MarkNum => ConfigValue.Integral(Row, "_iMarkNum");
+    /// <summary>
+    /// Position within the stages of EmblemMarkId; a row counts as a stage only when this is positive.
+    /// </summary>
     [ConfigField("_iMarkStage")] public long MarkStage => ConfigValue.Integral(Row, "_iMarkStage");
     [ConfigField("_iSeasonPower")] public long SeasonPower => ConfigValue.Integral(Row, "_iSeasonPower");
     /// <summary>
@@ -32,6 +36,28 @@
     [ConfigField("_kSpecialAttribute")] public long[] SpecialAttribute => ConfigValue.Ints(Row, "_kSpecialAttribute");
     public static EmblemMarkConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new EmblemMarkConfig(row) : null;
     public static IEnumerable<EmblemMarkConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new EmblemMarkConfig(row));
+    /// <summary>
+    /// Stages of one emblem mark, lowest first; empty when the mark has none.
+    /// </summary>
+    public static EmblemMarkConfig[] StagesOf(GameData data, long emblemMarkId) => StageRows(data).Where(row => row.EmblemMarkId == emblemMarkId).ToArray();
+    /// <summary>
+    /// Stages of every emblem mark from a single pass over the table, each group lowest first.
+    /// </summary>
+    public static ILookup<long, EmblemMarkConfig> StagesByMark(GameData data) => StageRows(data).ToLookup(row => row.EmblemMarkId);
+    /// <summary>
+    /// The closest higher stage of the same emblem mark, or null after the last one. Stage numbers
+    /// may have gaps.
+    /// </summary>
+    public EmblemMarkConfig? NextStage(GameData data)
+    {
+        var current = MarkStage;
+        foreach (var stage in StagesOf(data, EmblemMarkId))
+        {
+            if (stage.MarkStage > current) return stage;
+        }
+        return null;
+    }
+    private static IEnumerable<EmblemMarkConfig> StageRows(GameData data) => All(data).Where(row => row.MarkStage > 0).OrderBy(row => row.MarkStage).ThenBy(row => row.Id);
     /// <summary>
     /// The field entries match the ConfigField attributes above in key, order and kind (Integral,
     /// Raw, Ints), so keep both in step when a column changes.
